Removing a choice on the multiple-choice question page is final. One mis-tap on a cross icon takes the choice off the list, and the page offers no way to get it back short of leaving and hoping the data is rebound. Users should be able to undo removals, one tap at a time, most recent first. Each restored choice should return to its old position. The "at most one choice switched on" rule must still hold. An undo action should appear only while there is something to undo.

Today CrossIcon_Tapped reads the tapped MultipleChoiceModel from the Image's BindingContext. It walks a copy of TempMultipleChoiceQuestionList and removes every entry whose Id matches. After each removal it rebuilds MultipleChoiceQuestionList as a new ObservableCollection from the temporary list and sets IsMultipleChoiceListViewVisible from the count. Nothing records what was removed or where it sat. Once the loop finishes, the model object is gone from both lists and the page keeps no reference to it.

So the gap is simple: the page has no memory of removals. The only way the choices come back is BindQuestionData in OnAppearing. That runs only when ExamQuestion is not null and only when the page appears again, and whether it actually restores the temporary list is probably up to the view model. It is not something a user can trigger on purpose.

I want an undo history kept on the page. Each tap on a cross icon removes one group, namely all entries sharing the tapped Id. Each group is one history entry. For every choice in the group I store the position it had in the temporary list at the moment it was removed. I use a Stack of List of Tuple of int and MultipleChoiceModel. The stack gives most-recent-first undo. The inner list handles the odd case where several entries share an Id and one tap removes them all. That needs System.Collections.Generic, which the file does not yet import.

Positions have to be taken with IndexOf on the live temporary list just before each Remove, not from the enumeration index of the ToList copy. With duplicates, the copy index drifts after the first removal. IndexOf on the live list gives the position that is true at that instant. Restoring the group in reverse order of removal then puts each choice back into a list shaped exactly as it was when that choice left. So the recorded indexes line up. I still clamp each index into the range 0 to Count before Insert, in case the list has changed in between.

Where does the undo control live? The page's layout comes from XAML, and I am keeping this change to the code-behind. So I build a ToolbarItem with the text "Undo" in the constructor and wire its Clicked event to a new handler. ContentPageBase probably derives from ContentPage, so ToolbarItems is available. The item is added to ToolbarItems only while the stack is non-empty and taken away when it empties. That way the page looks exactly as it does today until the first removal. One small helper compares "history non-empty" with "item currently in ToolbarItems" and adds or removes the item, so every path keeps the two in step.

The rebuild-and-visibility logic in CrossIcon_Tapped now has a second user, the undo handler. I lift it into a private RefreshChoiceList method and carry its comments with it. Its comment now says the displayed list is rebuilt after each removal or restore, and that restoring a choice shows a hidden list again. It assigns IsMultipleChoiceListViewVisible from the Count > 0 test directly. That gives the same true or false as the old if/else.

In CrossIcon_Tapped the rebuild moves out of the loop. It now runs once after all matching entries are removed, and only if something was removed. Before, it ran once per removal. The final state is identical: the displayed list equals the temporary list and visibility follows its count. When no Id matches, neither version touches the displayed list. The only new thing a user notices after a removal is the Undo item.

The switch rule needs care. Take choices A (Id 1), B (Id 2) and C (Id 3), with B switched on. The user removes B and then switches on A. A plain restore would put B back with IsSwitchOn still true, leaving two choices on. Switch_Tapped guarantees at most one. So before inserting a choice that is on, the undo handler checks whether any choice already in the temporary list is on. If one is, the restored choice comes back off, with IsSwitchOff true and value false, the same trio of assignments Switch_Tapped uses. If nothing else is on, B keeps its selection, which is what the user most likely wants back.

That check reads the temporary list, while Switch_Tapped writes to the models in MultipleChoiceQuestionList. That is sound only because both lists hold the same objects. Any undo comes after a removal, and every removal rebuilds the displayed list from the temporary one. So from then on they share instances, and a switch flip on a displayed row is visible through the temporary list. Before the first removal the two lists may hold different objects, depending on BindQuestionData, but no undo can happen then.

OnAppearing still calls BindQuestionData on every appearance when ExamQuestion is set. That call probably rebuilds the lists, and then the recorded positions and object references stop describing the current data. Undoing after that could insert stale objects or duplicates. So right after BindQuestionData I clear the history, which also hides the Undo item. When ExamQuestion is null, nothing is rebound and the history stays valid, so it is left alone. I considered keeping the history across rebinds by matching on Id, but a fresh bind means the page has started over, and discarding the history is the honest result.

Here is a worked example with A, B and C in order and nothing on. Today, tapping B's cross leaves [A, C] and there is no way back. Under the new code the same tap leaves [A, C] and pushes one entry holding (1, B), and Undo appears. Tapping Undo inserts B at 1, giving [A, B, C]. The displayed list is rebuilt, the list view stays visible, the stack is empty and Undo disappears. If the user instead removes C and then A, the stack holds (2, C) under (0, A). The first undo gives [A, B] and the second gives [A, B, C].

A second case is removing every choice. Removing the single remaining choice hides the list view, as it does today. Undo then inserts it at position 0, and RefreshChoiceList sets visibility back to true. The undo handler follows the file's existing pattern: its body sits in a try block whose catch sends any exception to Crashes.TrackError. It also returns early on an empty stack, in case a click arrives just as the item is being removed.

Nothing that callers rely on moves. The constructor signature is unchanged, so both ways ExamQuestionPageVM pushes the page still work, whether with a null assessment or a null question. The page type is unchanged for the test that checks it. The new field, handler and helpers are private. MultipleChoiceQuestionVM is only used through members the file already touches: the two lists, the visibility flag and BindQuestionData. Insert and IndexOf exist on both List and ObservableCollection, so this holds whichever type the temporary list really is.

A test should pin down several things. Removing then undoing restores the original order, including for a middle element and after several removals. The Undo toolbar item is present exactly while the history is non-empty. A restored choice that was on comes back off when another choice was switched on in the meantime, and keeps its state otherwise. Appearing with a question set clears the history. The last-choice case should also be checked: visibility goes false on removal and true again on undo.

@@ -12,6 +12,7 @@
 using RallaTec.ViewModels.AssessmentQuestion;
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -26,6 +27,14 @@
         protected MultipleChoiceQuestionVM MultipleChoiceQuestionVM;
         #endregion
 
+        #region Private Fields
+        // Each entry holds the choices removed by one tap on a cross icon, with the position each
+        // had in the temporary list at the moment it was removed.
+        private readonly Stack<List<Tuple<int, MultipleChoiceModel>>> RemovedChoiceHistory = new Stack<List<Tuple<int, MultipleChoiceModel>>>();
+        // Shown in the toolbar only while there is a removal to undo.
+        private readonly ToolbarItem UndoRemoveToolbarItem;
+        #endregion
+
         #region Private Properties
         private ExamQuestion ExamQuestion { get; set; }
         #endregion
@@ -38,6 +47,8 @@
             ExamQuestion = examQuestion;
             MultipleChoiceQuestionVM = new MultipleChoiceQuestionVM(Navigation, assessmentDetail, examQuestion);
             BindingContext = MultipleChoiceQuestionVM;
+            UndoRemoveToolbarItem = new ToolbarItem { Text = "Undo" };
+            UndoRemoveToolbarItem.Clicked += UndoRemove_Clicked;
         }
         #endregion
 
@@ -49,11 +60,46 @@
             if(ExamQuestion != null)
             {
                 MultipleChoiceQuestionVM.BindQuestionData();
+                // Binding may rebuild the choice lists, so positions recorded earlier no longer
+                // apply and the removal history is dropped.
+                ClearRemovedChoiceHistory();
             }
             base.OnAppearing();
         }
         #endregion
 
+        #region Private Methods
+        private void RefreshChoiceList()
+        {
+            // The temporary list is the source of truth. The displayed list is rebuilt from it as a
+            // new collection after each removal or restore.
+            MultipleChoiceQuestionVM.MultipleChoiceQuestionList = new ObservableCollection<MultipleChoiceModel>(MultipleChoiceQuestionVM.TempMultipleChoiceQuestionList);
+            // For example, removing one of three choices leaves two and the list stays visible.
+            // Removing the last choice hides it, and restoring a choice shows it again.
+            MultipleChoiceQuestionVM.IsMultipleChoiceListViewVisible = MultipleChoiceQuestionVM.MultipleChoiceQuestionList.Count > 0;
+        }
+
+        private void UpdateUndoRemoveToolbarItem()
+        {
+            bool canUndo = RemovedChoiceHistory.Count > 0;
+            bool isShown = ToolbarItems.Contains(UndoRemoveToolbarItem);
+            if (canUndo && !isShown)
+            {
+                ToolbarItems.Add(UndoRemoveToolbarItem);
+            }
+            else if (!canUndo && isShown)
+            {
+                ToolbarItems.Remove(UndoRemoveToolbarItem);
+            }
+        }
+
+        private void ClearRemovedChoiceHistory()
+        {
+            RemovedChoiceHistory.Clear();
+            UpdateUndoRemoveToolbarItem();
+        }
+        #endregion
+
         #region Event Handler
 
         private void CrossIcon_Tapped(object sender, EventArgs e)
@@ -61,6 +107,7 @@
             try
             {
                 MultipleChoiceModel tappedChoice = (sender as Image).BindingContext as MultipleChoiceModel;
+                List<Tuple<int, MultipleChoiceModel>> removedChoices = new List<Tuple<int, MultipleChoiceModel>>();
 
                 // ToList iterates over a copy, so removing from the list inside the loop does not
                 // break the enumeration.
@@ -68,21 +115,18 @@
                 {
                     if (singlemc.Id == tappedChoice.Id)
                     {
+                        // The position is taken from the live list just before removal, so that
+                        // restoring in reverse order puts each choice back where it was.
+                        removedChoices.Add(Tuple.Create(MultipleChoiceQuestionVM.TempMultipleChoiceQuestionList.IndexOf(singlemc), singlemc));
                         MultipleChoiceQuestionVM.TempMultipleChoiceQuestionList.Remove(singlemc);
-                        // The temporary list is the source of truth. The displayed list is rebuilt
-                        // from it as a new collection after each removal.
-                        MultipleChoiceQuestionVM.MultipleChoiceQuestionList = new ObservableCollection<MultipleChoiceModel>(MultipleChoiceQuestionVM.TempMultipleChoiceQuestionList);
-                        // For example, removing one of three choices leaves two and the list stays
-                        // visible. Removing the last choice hides it.
-                        if (MultipleChoiceQuestionVM.MultipleChoiceQuestionList.Count > 0)
-                        {
-                            MultipleChoiceQuestionVM.IsMultipleChoiceListViewVisible = true;
-                        }
-                        else
-                        {
-                            MultipleChoiceQuestionVM.IsMultipleChoiceListViewVisible = false;
-                        }
-                    }
+                    }
+                }
+
+                if (removedChoices.Count > 0)
+                {
+                    RemovedChoiceHistory.Push(removedChoices);
+                    RefreshChoiceList();
+                    UpdateUndoRemoveToolbarItem();
                 }
             }
             catch (Exception ex)
@@ -135,6 +179,42 @@
             }
         }
 
+        private void UndoRemove_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                if (RemovedChoiceHistory.Count == 0)
+                {
+                    return;
+                }
+
+                List<Tuple<int, MultipleChoiceModel>> removedChoices = RemovedChoiceHistory.Pop();
+                // Choices go back in the reverse order of their removal so that each recorded
+                // position refers to the list as it was when that choice was taken out.
+                for (int i = removedChoices.Count - 1; i >= 0; i--)
+                {
+                    MultipleChoiceModel choice = removedChoices[i].Item2;
+                    int position = Math.Max(0, Math.Min(removedChoices[i].Item1, MultipleChoiceQuestionVM.TempMultipleChoiceQuestionList.Count));
+                    // A restored choice that was on comes back off if another choice has been
+                    // switched on since, so at most one stays on.
+                    if (choice.IsSwitchOn && MultipleChoiceQuestionVM.TempMultipleChoiceQuestionList.Any(item => item.IsSwitchOn))
+                    {
+                        choice.IsSwitchOff = true;
+                        choice.value = false;
+                        choice.IsSwitchOn = false;
+                    }
+                    MultipleChoiceQuestionVM.TempMultipleChoiceQuestionList.Insert(position, choice);
+                }
+
+                RefreshChoiceList();
+                UpdateUndoRemoveToolbarItem();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
         #endregion
     }
 }
